MT422 messages can only have their repeating sequences removed one occurrence at a time. A caller who wants to rebuild the list must write the loop and choose a safe order. Offer a single call that clears every occurrence and leaves message-level tags alone.

RemoveSequence takes one SequenceClass, asks GetAllElementTags for the tags of that occurrence and passes each to RemoveTag. Nothing beside it handles the whole list, so someone reusing a message to carry a fresh set of references has to walk Sequence themselves. That is easy to get wrong, because occurrences are found by index: as the header comment says, Sequence walks them by index until one has no tags.

Take a message with three occurrences and one :72: tag. A caller looping forwards removes index 0 first. The remaining two then probably move down to 0 and 1, so the wrapper holding index 1 now points at what was the third occurrence, and the wrapper holding index 2 finds nothing. One occurrence would survive. I infer that shift from the index-based lookup, and it still has to be checked in the base class. With RemoveAllSequences the order is 2, 1, 0, so each wrapper still addresses its own occurrence whether or not the others move, and only the :72: tag remains.

I considered removing index 0 repeatedly until it is empty, but that works only if later occurrences do move down. Going backwards over one array taken at the start needs no such assumption. It also reuses RemoveSequence, so what counts as an occurrence's tags stays decided in one place, and RemoveSequence itself keeps its signature and body. The new method returns nothing, matching its neighbour.

With no occurrences the array is empty and the loop body never runs. Occurrences that Sequence does not return, such as any beyond a gap, are left alone, and the summary says so by tying the method to what Sequence returns. A test should build three occurrences with distinct :20: values plus a :72:, clear them, and check that Sequence is empty and the :72: is intact. It should then call AddSequence and expect exactly one occurrence. The header comment describes the sequence operations, so it needs to mention this one too.

@@ -4,7 +4,8 @@
  * repeatable sequence of :20:, :21: and an optional amount choice, followed at message level by
  * optional :72:, :75: and :76: tags, and GetSwiftMessageDefinition hands back the root. Sequence
  * walks occurrences by index until one has no tags, AddSequence creates the next one and
- * RemoveSequence removes one occurrence's tags. Accessors build new wrappers on each read from a
+ * RemoveSequence removes one occurrence's tags; RemoveAllSequences does so for every occurrence.
+ * Accessors build new wrappers on each read from a
  * parent, index 0 and a shared static definition.
  */
 using System.Collections.Generic;
@@ -136,6 +137,21 @@
             foreach (SwiftTag tag in GetAllElementTags(sequence))
             {
                 RemoveTag(tag);
+            }
+        }
+        
+        /// <summary>
+        /// Removes the tags of every occurrence that Sequence returns; message-level tags are not
+        /// touched.
+        /// </summary>
+        public void RemoveAllSequences()
+        {
+            // Occurrences are located by index, so the last goes first; that way no removal can
+            // shift an occurrence that is still to be removed.
+            SequenceClass[] sequences = Sequence;
+            for (int i = sequences.Length - 1; i >= 0; i--)
+            {
+                RemoveSequence(sequences[i]);
             }
         }
 
